When OptionFlag3 is off, the default settings turn the BPL_T and BPL_B frames off but leave the rows that belong to them (TOPHOOP, Bikou and Tunagi) switched on. The defaults contradict themselves, and the section list may treat rows as wanted under a frame that is not. Those four rows should start in the same state as their own frame. Defaults with OptionFlag3 on must not change.

Init sets Bottom, BPL_T, BPL_B and JointType3 straight from SCNPData.OptionFlag3, so these frames are on only in that mode. Much later in the same method, BPL_T_TOPHOOPWaku, BPL_T_BikouWaku, BPL_B_TOPHOOPWaku and BPL_B_TunagiWaku are all set to a literal true. By their names these are the sub-rows of the BPL_T and BPL_B frames, yet they ignore both the flag and their parents. The two groups sit far apart, which is probably how they came to disagree.

With OptionFlag3 false, the present lines give BPL_T = false with BPL_T_TOPHOOPWaku and BPL_T_BikouWaku = true, and BPL_B = false with BPL_B_TOPHOOPWaku and BPL_B_TunagiWaku = true. Any code that looks at a sub-row switch without also checking its parent would count a row for a frame that is off. With the new lines all six values are false. With OptionFlag3 true, all six are true both before and after, so that mode keeps its defaults.

I want each sub-row to take its value from its parent field and not read OptionFlag3 again. Copying the flag four more times gives the same result today, but the two could drift apart again if the default of BPL_T or BPL_B ever changes. Reading the parent requires the parent to be assigned first, so the four assignments belong directly after that group, where the dependency is easy to see. Making the drawing code test parent and child together is the other option, but it would leave the defaults themselves contradictory and every reader of them would need the same check.

BPL_B_TunagiHyouki stays at 1 in both modes. It is an integer choice that goes with the BPL_B_TunagiWaku frame, not an on/off switch, so a harmless value should be waiting if that frame is turned on later. Its comment needs to say so, and the comment claiming that the column plate switches all default to on has to go, since that stops being true. DispHNemaki, SugataSCCWaku and SugataSCC are not part of either plate frame and keep their true defaults.

One consequence is noticeable: someone who starts with OptionFlag3 off and then turns BPL_T or BPL_B on by hand now finds the sub-rows off and has to turn on the ones they want. I accept that, because Init only supplies a starting state and that state should agree with itself. Settings restored after Init probably overwrite these values anyway, though that order still has to be checked. A test should run Init once with the flag false and once with it true, compare each of the four switches with its own parent, and confirm that BPL_B_TunagiHyouki is 1 both times.

@@ -231,6 +231,12 @@
                 BPL_T = SCNPData.OptionFlag3;
                 BPL_B = SCNPData.OptionFlag3;
                 JointType3 = SCNPData.OptionFlag3;
+                // The rows inside the top-plate and bottom-plate frames start in the same state as
+                // the frame they belong to, so BPL_T and BPL_B must be set before these lines.
+                BPL_T_TOPHOOPWaku = BPL_T;
+                BPL_T_BikouWaku = BPL_T;
+                BPL_B_TOPHOOPWaku = BPL_B;
+                BPL_B_TunagiWaku = BPL_B; //下柱既製杭対応
 
                 //補助筋 
                 HojoTethuWaku = SCNPData.OptionFlag3;
@@ -329,16 +335,12 @@
                 Lj = true; W_Lj = 12;
                 Stiffener = true; W_Stiffener = 20;
 
-                // These display and frame switches for the framing drawing and the column top and
-                // bottom plates all default to on.
+                // These display and frame switches default to on whatever OptionFlag3 is.
                 DispHNemaki = true;
                 SugataSCCWaku = true;
-                BPL_T_TOPHOOPWaku = true;
-                BPL_T_BikouWaku = true;
-                BPL_B_TOPHOOPWaku = true;
-                BPL_B_TunagiWaku = true; //下柱既製杭対応
-                // BPL_B_TunagiHyouki is an integer option, set to 1, that goes with the
-                // BPL_B_TunagiWaku frame above.
+                // BPL_B_TunagiHyouki is an integer option that goes with the BPL_B_TunagiWaku
+                // frame. It is set to 1 even when that frame starts off, so switching the frame on
+                // later already finds a value in place.
                 BPL_B_TunagiHyouki = 1; //下柱既製杭対応
                 SugataSCC = true;
                 // The structural-core and protective-layer bars are off for the section view here,
